Mission holds its feedback, help, end and minigame texts as plain lists of key/text pairs, and the only way to reach a single text is through the list itself. Every caller that wants "the feedback with key 3", or one feedback line picked at random, has to loop over the list on its own. On a mission whose lists were never assigned, such as one built only with an id and a type, the caller also has to check for null first. The mission should answer these questions itself, for every keyed text group it holds, and return nothing when a text is missing instead of failing.

Mission is a plain data holder. It has three Unity-serialized fields (id, type, item-location line) and a set of non-serialized collections: two lists of CompoundText, six lists of IntStringKeyPair and one list of Hint. Each property is a bare getter and setter over its backing field. The class comment on the private fields says they start as null and have to be assigned before they are read. I know GameMgr allocates fresh lists for the feedback, help, end and minigame groups and then appends pairs built from an integer id and a text. UIHelper reads fields such as Location.Key and Id straight off the mission.

The gap is that nothing in the class works with the data it holds. A pair's key is the id that came from the data file, and that id is how a text is identified. Yet anyone who wants the text for a given key has to walk the list, compare Key and take Value. That loop gets written again at each call site and for each text group. Picking a random feedback line, the natural thing to show after an answer, likewise means every caller reaches into the list and does the index arithmetic itself.

The null state makes this worse. A mission built as new Mission { Id = id, Type = type }, or with only Type set, has every list still null. Any caller that loops over PossitiveFeedback on such a mission hits a NullReferenceException unless it checks first. The class is where that check belongs, because the class comment already says null is the normal starting state.

What I want is a small lookup API on Mission. For each keyed text group there is a way to get a text by key: positive feedback, negative feedback, help texts, end texts, minigame instructions and minigame intro texts. For the two feedback groups there is also a way to get one text at random. Each of these returns the string Value, or null when the list is unassigned, empty, or has no matching key.

I return the string and not the IntStringKeyPair. I don't know whether IntStringKeyPair is a class or a struct, and returning null for "not found" only works cleanly with a reference type. Callers usually want the text anyway, and a caller that needs the key already has it, because it passed it in. A string also works the same for both lookup styles.

I also considered making the lists start out allocated through field initializers, which would remove the null case at the root. I'm not doing that here. The property getters would then return empty lists where they return null today, and some caller may rely on a null check to tell "never loaded" from "loaded but empty". The lookups treat an unassigned list as empty, and the properties keep returning exactly what they return now. The field comment needs a clause saying so, because its claim that every list must be assigned before it is read no longer holds for the lookups.

The work itself sits in two private static helpers. FindTextValue returns null for a null list, otherwise walks it and returns the Value of the first pair whose Key equals the requested key, and returns null if none matches. "First match" matters when a data file repeats an id. The helper gives back the earliest one, the same one a hand-written loop with an early return would find. PickRandomTextValue returns null for a null or empty list, otherwise indexes with Random.Range(0, texts.Count). The integer overload of Random.Range excludes its upper bound, so the index always stays inside the list. The file already imports UnityEngine and not System, so Random resolves to UnityEngine.Random without any qualification.

The public methods go right after the properties of the groups they serve. The feedback methods follow NegativeFeedback, the help and end lookups follow EndTexts, and the minigame lookups follow MinigameIntroTexts. The helpers go at the bottom of the class. Instructions and Steps hold CompoundText, not key pairs, and UIHelper walks Steps by index, so they get no key lookup. Location and ObjectText are single pairs that callers already read directly. Hints pair a difficulty with a text, and I don't know the Hint members well enough to filter on them, so I leave hints alone. The header comment gets a sentence about the new lookups.

Two examples. Take a mission whose PossitiveFeedback holds pairs (3, "Well done") and (5, "Great"). Today, getting the key-3 text means writing a loop over PossitiveFeedback. With the lookup, asking for key 3 returns "Well done" and key 7 returns null. A random pick returns either string, since Random.Range(0, 2) yields 0 or 1. Now take the mission from new Mission { Type = GameMgr.MISSION_TYPE.MOBILITY }. Its PossitiveFeedback is null, so a caller loop throws today. The key lookup and the random pick both return null, and the PossitiveFeedback property still returns null exactly as before.

Nothing existing changes. No property is renamed, retyped or given a different body. The serialized fields stay as they are, so saved scene data is untouched. The object-initializer constructions and the GameMgr assignments compile and behave the same. The methods only read. None of them allocates or assigns a list, so calling a lookup on a fresh mission does not quietly turn a null list into an empty one that GameMgr would later overwrite anyway.

One edge case is null entries inside a list. FindTextValue reads text.Key, so a null element would throw if IntStringKeyPair is a class. GameMgr only ever adds freshly constructed pairs, so I don't guard against that. Doing so would hide a data bug rather than handle a real state. Another is a list with a single entry: the random pick then always returns that entry, because Random.Range(0, 1) is 0.

A test should pin down these cases. A key lookup on an unassigned list returns null. A lookup with a missing key on a populated list returns null. A present key returns its Value. With a repeated key, the first entry wins. A random pick from a one-element list returns that element, and a random pick from an empty list returns null. These need no scene and no Unity runtime beyond Random, and can be checked directly on a Mission built with an object initializer, the same way the map tests build one.

@@ -2,7 +2,8 @@
  * Holds one mission's data: id, type and item-location line, which Unity serializes, plus its
  * texts as lists of CompoundText and IntStringKeyPair, hints, a location, an object text and a
  * minigame flag. Only the first three fields are marked for Unity serialization. The rest are set
- * only through their setters, since nothing else in the class assigns them.
+ * only through their setters, since nothing else in the class assigns them. The keyed text groups
+ * can also be read one text at a time, by key or, for feedback, picked at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
   /// <summary>
   /// These fields carry no [SerializeField], so Unity leaves them out of serialization and they
-  /// start as null; each list must be assigned before it is read.
+  /// start as null; each list must be assigned before it is read through its property. The text
+  /// lookups below treat an unassigned list as empty and return null.
   /// </summary>
   private List<CompoundText> _instructions;
   private List<CompoundText> _steps;
@@ -75,6 +77,34 @@
     set { _negativeFeedback = value; }
   }
 
+  /// <summary>
+  /// Returns the positive feedback text with the given key, or null when there is none.
+  /// </summary>
+  public string GetPossitiveFeedback(int key) {
+    return FindTextValue(_possitiveFeedback, key);
+  }
+
+  /// <summary>
+  /// Returns the negative feedback text with the given key, or null when there is none.
+  /// </summary>
+  public string GetNegativeFeedback(int key) {
+    return FindTextValue(_negativeFeedback, key);
+  }
+
+  /// <summary>
+  /// Returns one positive feedback text picked at random, or null when there is none.
+  /// </summary>
+  public string GetRandomPossitiveFeedback() {
+    return PickRandomTextValue(_possitiveFeedback);
+  }
+
+  /// <summary>
+  /// Returns one negative feedback text picked at random, or null when there is none.
+  /// </summary>
+  public string GetRandomNegativeFeedback() {
+    return PickRandomTextValue(_negativeFeedback);
+  }
+
   public List<IntStringKeyPair> HelpTexts {
     get { return _helpTexts; }
     set { _helpTexts = value; }
@@ -85,6 +115,20 @@
     set { _endTexts = value; }
   }
 
+  /// <summary>
+  /// Returns the help text with the given key, or null when there is none.
+  /// </summary>
+  public string GetHelpText(int key) {
+    return FindTextValue(_helpTexts, key);
+  }
+
+  /// <summary>
+  /// Returns the end text with the given key, or null when there is none.
+  /// </summary>
+  public string GetEndText(int key) {
+    return FindTextValue(_endTexts, key);
+  }
+
   public List<IntStringKeyPair> MinigameInstructions {
     get { return _minigameInstructions; }
     set { _minigameInstructions = value; }
@@ -93,6 +137,20 @@
   public List<IntStringKeyPair> MinigameIntroTexts {
     get { return _minigameIntroTexts; }
     set { _minigameIntroTexts = value; }
+  }
+
+  /// <summary>
+  /// Returns the minigame instruction with the given key, or null when there is none.
+  /// </summary>
+  public string GetMinigameInstruction(int key) {
+    return FindTextValue(_minigameInstructions, key);
+  }
+
+  /// <summary>
+  /// Returns the minigame intro text with the given key, or null when there is none.
+  /// </summary>
+  public string GetMinigameIntroText(int key) {
+    return FindTextValue(_minigameIntroTexts, key);
   }
 
   public List<Hint> Hints {
@@ -114,4 +172,27 @@
     get { return _playingMinigame; }
     set { _playingMinigame = value; }
   }
+
+  /// <summary>
+  /// Returns the text of the first pair whose key matches, or null when the list is unassigned or
+  /// holds no such key.
+  /// </summary>
+  private static string FindTextValue(List<IntStringKeyPair> texts, int key) {
+    if (texts == null) {
+      return null;
+    }
+    foreach (IntStringKeyPair text in texts) {
+      if (text.Key == key) {
+        return text.Value;
+      }
+    }
+    return null;
+  }
+
+  private static string PickRandomTextValue(List<IntStringKeyPair> texts) {
+    if (texts == null || texts.Count == 0) {
+      return null;
+    }
+    return texts[Random.Range(0, texts.Count)].Value;
+  }
 }
